Damage-meter rows always spell out totals and damage per second in full, so late in a run the long digit strings are hard to read and compare. Offer an opt-in setting that shortens values from a thousand up with K, M, B or T. Rows must look as they do today unless it is turned on.

SkillDamageText writes both TotalDamage and DamagePerSecond with options.numberFormat, which defaults to "N0". The text therefore grows with every digit of damage. A total of 1234567 with a share of 0.25 and 45678 per second gives "1,234,567 (25%) 45,678/s" in an English culture. The two existing switches can only drop the percentage or the rate; neither makes the numbers themselves shorter.

A different numberFormat does not solve this. A custom format string can scale by thousands, but it applies one fixed scale to every value, so a format that suits millions would turn a small hit into zero. The unit has to depend on each value, so I want a boolean in Options next to showPercentage and showDamagePerSecond, plus one private helper that both numbers go through. DamageLogController already passes formatOptions from the manager into SkillDamageText, so it needs no change. The flag defaults to false, and the helper then returns value.ToString(options.numberFormat) as now. The helper takes a double; both properties are probably doubles, since the controller casts the ratio of totals down to float, but their declaration still has to be checked.

With the flag on, the example becomes "1.2M (25%) 45.7K/s". Values under 1000 keep numberFormat, so 950 still reads "950". The awkward case is rounding just below a unit boundary: 999960 divided by 1000 is 999.96, which one decimal would show as 1,000K. Moving up a unit at 999.95 instead of 1000 makes it "1M", while 999949 stays at "999.9K". T is the last unit, so anything larger simply keeps growing in T, with group separators.

A test should pin the full text with the flag off, then with it on check 950, 1000, 999949, 999960 and something beyond a thousand T. It should also confirm that the percentage is the same in both modes and that turning off the percentage or the rate still works alongside shortened numbers.

@@ -71,6 +71,8 @@
             public string numberFormat = "N0";
             public bool showPercentage = true;
             public bool showDamagePerSecond = true;
+            // Shortens values from 1000 up, e.g. "12.3K"; smaller ones keep numberFormat.
+            public bool abbreviateNumbers = false;
         }
 
         /// <summary>
@@ -79,12 +81,29 @@
         public static string SkillDamageText(DamageLogComputedValues values, float percentage, Options options)
         {
             options ??= new Options();
-            string text = values.TotalDamage.ToString(options.numberFormat);
+            string text = NumberText(values.TotalDamage, options);
             if (options.showPercentage)
                 text += $" ({percentage * 100f:F0}%)";
             if (options.showDamagePerSecond)
-                text += $" {values.DamagePerSecond.ToString(options.numberFormat)}/s";
+                text += $" {NumberText(values.DamagePerSecond, options)}/s";
             return text;
+        }
+
+        private static readonly string[] UnitSuffixes = { "", "K", "M", "B", "T" };
+
+        private static string NumberText(double value, Options options)
+        {
+            if (!options.abbreviateNumbers || value < 1000)
+                return value.ToString(options.numberFormat);
+
+            int unit = 0;
+            // From 999.95 on, one decimal would round up to 1000 of the smaller unit.
+            while (value >= 999.95 && unit < UnitSuffixes.Length - 1)
+            {
+                value /= 1000;
+                unit++;
+            }
+            return value.ToString("#,0.#") + UnitSuffixes[unit];
         }
     }
 }
